A document's extracted lines and its declared total excluding tax cannot be checked against each other today. Each line only gives a discounted unit price, and nothing adds the lines up or says whether they match the document's total. Reviewers have to work the sum out by hand before they can trust an invoice or a quote. Add a way to get the amount each line stands for, the sum for a document, the gap from its declared total, and the list of documents whose gap goes beyond a small tolerance. None of these values should be written to the saved file.

A DocumentLine carries quantity, unitPrice, total and a percentage discount. The only derived value is NetUnit, which applies the discount to unitPrice and gives null when there is no price. A DocumentRecord holds a nullable totalHT, a currency and its list of lines, but no member relates the two. So the one check a reviewer most often wants, whether the lines add up to the declared total, has nowhere to live in the model. Each caller that wants it would have to repeat the same arithmetic, with its own ideas about discounts, missing amounts and rounding.

I put the arithmetic next to the data. A line gets NetTotal, a record gets LinesTotal, TotalGap and HasTotalGap, and State gets UnbalancedDocuments, which yields the documents that fail the check. All of them are methods and not properties. These classes are serialized with JavaScriptSerializer, which writes public properties with getters, so a getter would add a new key to every saved file. A method changes nothing on disk. State.Attachments is already a method for the same kind of reason, so this fits the file. I also extend the header comment so it says that such totals are computed and never stored.

For a line, the stated total takes precedence when the document prints one, because that is what the supplier actually invoiced. Otherwise I use quantity × NetUnit, rounded to the cent with MidpointRounding.AwayFromZero. The default rounding is banker's rounding, which would not match printed invoices. If the line has neither a total nor both a quantity and a price, NetTotal is null, never zero. This follows the way NetUnit already treats a missing unitPrice.

LinesTotal is strict. If any line has an unknown amount, or its currency differs from the record's, the sum is unknown and it returns null. Treating an unpriced line as zero would flag every partially extracted document as unbalanced. A record with no lines, or a null list after a load, also gives null. Null entries inside the list are skipped. TotalGap is the line sum minus totalHT, so a positive gap means the lines claim more than the header. HasTotalGap compares the absolute gap with the absolute tolerance, so a negative tolerance cannot make every document fail. An unknown gap is never reported.

Here is an example. The document has one line with quantity 2, unitPrice 120 and discount 25, a second line with a stated total of 60, and totalHT 250. Today the model only gives NetUnit 90 for the first line and nothing else. With the new methods the first line's NetTotal is 180 and the second's is 60. LinesTotal is 240, TotalGap is −10, HasTotalGap() is true, and the document appears in UnbalancedDocuments(). If totalHT were 240.004, the gap would be −0.004. That is within the default 0.01 tolerance, so the document is not listed.

Quantity 3 with an unitPrice of 10.005 and no discount gives 30.015, which rounds to 30.02. With banker's rounding it would become 30.02 here too, but 0.125 would go to 0.12. So the explicit midpoint rule matters for some inputs and is worth pinning down in a test.

Nothing existing changes. NetUnit keeps its formula and stays the only extra key in saved JSON. Fields, defaults and the Attachments sequence are untouched. The code that builds records and claims keeps compiling as it does today. The optional tolerance parameter defaults to 0.01, so callers can write UnbalancedDocuments() without thinking about it. UnbalancedDocuments keeps the stored order of documents and skips null entries.

Tests should pin down several cases. A stated total takes precedence over quantity × NetUnit. A missing quantity or price gives null. A currency mismatch makes LinesTotal null. An empty record is never reported. The boundary is strict: a gap exactly equal to the tolerance is not reported, and anything larger is. Finally, a save and reload round trip should leave the JSON without any new keys.

@@ -6,7 +6,8 @@
  * missing from a saved file keeps that default, while a field present in the file overwrites it.
  * Most records get an id from Dates.Id() when constructed, and other records refer to them through
  * plain string fields such as asset or job. SiteDatabase wraps a State together with users, type
- * profiles and a revision number.
+ * profiles and a revision number. Totals that documents and their lines imply are worked out by
+ * methods rather than fields, so they are never written to the saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,25 @@
   /// <summary>
   /// NetUnit treats discount as a percentage: with unitPrice 120 and discount 25 it gives 120 × (1
   /// − 0.25) = 90. A discount of 0 returns unitPrice unchanged, and a missing unitPrice yields null
-  /// rather than zero.
+  /// rather than zero. NetTotal gives the amount the line stands for: the stated total when the
+  /// document carries one, otherwise quantity × NetUnit rounded to the cent, and null when neither
+  /// can be known.
   /// </summary>
-  public class DocumentLine { public string id=Dates.Id(), asset="", reference="", label="", position="", brand="", specification=""; public string kind="Pièce", unit="u", currency="EUR", source=""; public decimal? quantity, unitPrice, total; public decimal discount=0m; public double? km, hours; public int page=1, line=0; public bool confirmed=false; public decimal? NetUnit => unitPrice.HasValue ? unitPrice.Value*(1m-discount/100m) : (decimal?)null; }
+  public class DocumentLine { public string id=Dates.Id(), asset="", reference="", label="", position="", brand="", specification=""; public string kind="Pièce", unit="u", currency="EUR", source=""; public decimal? quantity, unitPrice, total; public decimal discount=0m; public double? km, hours; public int page=1, line=0; public bool confirmed=false; public decimal? NetUnit => unitPrice.HasValue ? unitPrice.Value*(1m-discount/100m) : (decimal?)null;
+    public decimal? NetTotal() { if(total.HasValue) return total; if(!quantity.HasValue||!NetUnit.HasValue) return null; return Math.Round(quantity.Value*NetUnit.Value,2,MidpointRounding.AwayFromZero); } }
   public class Anomaly { public string id=Dates.Id(), code="", label="", source="", asset=""; public int page=1, line=0; public bool confirmed=false; }
   /// <summary>
   /// The attached file is part of State.Attachments, so Export copies its stored file into the
   /// backup and Import restores it under a new name. A record without a file is skipped.
+  /// LinesTotal adds up NetTotal over the lines and gives null when there is no line, when a line
+  /// has no amount or when a line is in another currency than the record. TotalGap is that sum
+  /// minus totalHT, and HasTotalGap reports a gap larger than the tolerance; an unknown gap is
+  /// never reported.
   /// </summary>
-  public class DocumentRecord { public string id=Dates.Id(), asset="", job="", supplier="", type="Autre", number="", date="", sha256="", text="", extraction="", identity="À rapprocher", quoteNumber="", reviewedBy="", reviewedDate="", notes="", decision="À vérifier"; public bool confirmed=false, identityReviewed=false, sourceAvailable=true; public string integrity="Original à vérifier"; public string currency="EUR"; public decimal? totalHT; public double? km, hours; public Attachment file; public string contract=""; public List<string> candidates=new List<string>(); public List<DocumentLine> lines=new List<DocumentLine>(); public List<Anomaly> anomalies=new List<Anomaly>(); }
+  public class DocumentRecord { public string id=Dates.Id(), asset="", job="", supplier="", type="Autre", number="", date="", sha256="", text="", extraction="", identity="À rapprocher", quoteNumber="", reviewedBy="", reviewedDate="", notes="", decision="À vérifier"; public bool confirmed=false, identityReviewed=false, sourceAvailable=true; public string integrity="Original à vérifier"; public string currency="EUR"; public decimal? totalHT; public double? km, hours; public Attachment file; public string contract=""; public List<string> candidates=new List<string>(); public List<DocumentLine> lines=new List<DocumentLine>(); public List<Anomaly> anomalies=new List<Anomaly>();
+    public decimal? LinesTotal() { if(lines==null||lines.Count==0) return null; decimal sum=0m; foreach(var l in lines) { if(l==null) continue; var t=l.NetTotal(); if(!t.HasValue||l.currency!=currency) return null; sum+=t.Value; } return sum; }
+    public decimal? TotalGap() { var sum=LinesTotal(); return sum.HasValue&&totalHT.HasValue ? sum.Value-totalHT.Value : (decimal?)null; }
+    public bool HasTotalGap(decimal tolerance=0.01m) { var gap=TotalGap(); return gap.HasValue&&Math.Abs(gap.Value)>Math.Abs(tolerance); } }
   public class Finding { public string id="", kind="", title="", details="", asset="", key="", supplier=""; public decimal? previous, current, percent; public List<string> documents=new List<string>(); }
   public class Claim { public string id=Dates.Id(), finding="", asset="", status="Brouillon", text="", date=Dates.S(DateTime.Today), notes=""; public List<string> documents=new List<string>(); }
   /// <summary>
@@ -83,7 +94,12 @@
     /// and data on them while enumerating. Null entries, such as documents without a file, are
     /// filtered out last.
     /// </summary>
-    public IEnumerable<Attachment> Attachments() { return attachments.Concat(events.OfType<Attachment>()).Concat(documents.Select(d=>d.file)).Where(d=>d!=null); } }
+    public IEnumerable<Attachment> Attachments() { return attachments.Concat(events.OfType<Attachment>()).Concat(documents.Select(d=>d.file)).Where(d=>d!=null); }
+    /// <summary>
+    /// Documents whose lines do not add up to their totalHT within the tolerance, in stored order.
+    /// Documents without lines, with an unpriced line or without totalHT are left out.
+    /// </summary>
+    public IEnumerable<DocumentRecord> UnbalancedDocuments(decimal tolerance=0.01m) { return documents.Where(d=>d!=null&&d.HasTotalGap(tolerance)); } }
   public class Extraction { public string text="", method="", status=""; public int pages=0; }
   public class SiteDatabase { public State data=new State(); public List<SiteUser> users=new List<SiteUser>(); public List<TypeProfile> types=new List<TypeProfile>(); public string site=""; public int revision=0; }
   public class SiteUser { public string id=Dates.Id(), name="", login="", salt="", hash="", stamp=""; public bool admin=false, enabled=true; public List<string> domains=new List<string>(); }
